For the other-income, other-expense and advance types, the default concept is whichever flagged concept the database happens to return first. If two concepts carry the same default flag for the same transaction type, nothing tells the caller, and the concept on a document can be arbitrary. Callers need a way to get every concept that qualifies as default for a type and contract, given either the text or the enum value, so that a screen or check can spot a doubtful setup. When nothing qualifies, the answer should be empty, not an error. The existing lookup must keep its present results and exceptions.

The enum version of GetDefault answers four of its types with a query. OtrosIngresosCxC and OtrosEgresosCxC test BitDefaultOtrosIngEgr, AnticiposRecibidos and AnticiposAplicados test BitDefaultAnticipos, and each pair splits on IntIdTipoTransaccion being 1 or 2. All four end in First() with no ordering. The comment above them already admits the consequence: with several matches, the row the database returns first wins.

That is a reasonable way to fill in a field, but it hides a configuration question. The default is a flag on each concept, and nothing in these queries stops two concepts from carrying it for the same transaction type. The caller receives one entity and has no means of learning that there was a rival. The opposite case is visible only as an InvalidOperationException from First(), which is an awkward way to ask whether a default exists at all.

So I want a second question next to the first: not which concept is the default, but which concepts qualify. I call it GetDefaults and return a List. It takes the same two arguments as GetDefault, and it comes in a text form and an enum form, because DocumentsBO passes a module's DocMgr_TipoConceptoTransaccional and a contract, and a check on that module would start from the same two values.

The tempting shortcut is to write the list queries separately and leave GetDefault alone. I don't like that, because the flag and type id conditions would then stand twice, and a list that disagrees with the default it is meant to explain is worse than no list. Instead the four conditions move into one private method, QueryDefaults, which returns an unexecuted IQueryable. GetDefault calls First() on it and GetDefaults calls ToList() on it. Since the query is still composed when First() is applied, the single lookup does not start loading every match.

With the conditions gone from GetDefault, its four cases have the same body, so I stack the labels over one statement. The numbers 1 and 2 stay as literals inside the lambdas, paired with the same flags as now. I also keep First() rather than move to FirstOrDefault(): DocumentsBO reads IntIdConceptoTransaccional directly off the result in one place, so a null there would only trade a clear exception for a null reference. Nor do I add an ordering, since that could change which concept existing documents receive, and choosing a winner is a separate decision.

Take two concepts, with ids 12 and 31, both having BitDefaultOtrosIngEgr set and transaction type 1. Today GetDefault with OtrosIngresosCxC gives 12 or 31, depending on what the database returns first, and there is nothing else to ask. Afterwards GetDefault still gives one of them on the same terms, while GetDefaults gives a list of two, and a count above one is the signal that the setup is doubtful.

Now take AnticiposAplicados with no concept that has BitDefaultAnticipos set and transaction type 2. Today the only answer is the InvalidOperationException. GetDefault keeps throwing it, because First() still runs over an empty result, but GetDefaults returns a list with a count of 0. A screen can therefore test for a missing default without catching anything.

The types that are not resolved by flag need an answer too. QueryDefaults returns null for them, and GetDefaults then falls back on GetDefault itself. For CxC and CxP, whose concept comes from the contract's navigation properties without a query, that yields a list of one, or an empty list if the contract has no concept. AnticiposConsumoInv gives null from GetDefault, so its list is empty as well. The fallback cannot reach the First() branch, because exactly the four types that QueryDefaults knows are the ones that lead there. Anyone adding a flagged type later has to touch both switches, which is the one coupling I accept.

The db property is read only inside the four branches of QueryDefaults, so asking for CxC or CxP still does not touch the shared context. That matters a little, as the context is filled lazily and I don't want the new method to force it. The entities in the list come from the same shared context as the single default, so they can be compared by IntIdConceptoTransaccional without surprises.

The list has no promised order, and its first element need not be the concept GetDefault picks, because the two are separate executions of an unordered query. I say so in the summary of GetDefaults so that nobody treats index zero as the default. The comment on First() also needs a pointer to the list, the description at the top should mention it, and List requires System.Collections.Generic.

A test should pin the four flag and type id pairs with one matching concept each plus decoys that differ in only the flag or only the id. It should then cover two matches, where the list holds both and GetDefault returns a member of it, and no match, where the list is empty and GetDefault still throws. CxC with and without a concept on the contract, AnticiposConsumoInv, and one call through the text form complete it.

@@ -2,7 +2,8 @@
  * Finds the default transactional concept for a counterpart contract and a concept type. For CxC
  * and CxP it reads the concept straight from the contract's navigation properties, with no query.
  * For the other-income, other-expense and advance types it queries the shared context for the
- * concept carrying the matching default flag and transaction-type id. The context is held in a
+ * concept carrying the matching default flag and transaction-type id. Every concept that qualifies
+ * as default can also be listed, to detect missing or repeated flags. The context is held in a
  * lazily filled static field that every caller shares.
  */
 using Dapper;
@@ -10,6 +11,7 @@
 using EvvaRex.Helpers;
 using EvvaRex.Modelos.Shared.Enums;
 using EvvaRex.Modelos.Transaccional;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvvaRex.BussinessObjects
@@ -45,6 +47,27 @@
         {
             return GetDefault(Tipo.TipoConceptoTransToEnum(), Tercero);
         }
+
+        // These four queries differ only in the flag they test (BitDefaultOtrosIngEgr or
+        // BitDefaultAnticipos) and the type id they filter on (1 or 2). Types that are not
+        // resolved by a flag return null.
+        private static IQueryable<Merlin_ConceptosTransaccionales> QueryDefaults(TipoConceptoTransaccional Tipo)
+        {
+            switch (Tipo)
+            {
+                case TipoConceptoTransaccional.OtrosIngresosCxC:
+                    return db.Merlin_ConceptosTransaccionales.Where(c => c.BitDefaultOtrosIngEgr == true && c.Merlin_ConceptosTransaccionales_Tipos.IntIdTipoTransaccion == 1);
+                case TipoConceptoTransaccional.OtrosEgresosCxC:
+                    return db.Merlin_ConceptosTransaccionales.Where(c => c.BitDefaultOtrosIngEgr == true && c.Merlin_ConceptosTransaccionales_Tipos.IntIdTipoTransaccion == 2);
+                case TipoConceptoTransaccional.AnticiposRecibidos:
+                    return db.Merlin_ConceptosTransaccionales.Where(c => c.BitDefaultAnticipos == true && c.Merlin_ConceptosTransaccionales_Tipos.IntIdTipoTransaccion == 1);
+                case TipoConceptoTransaccional.AnticiposAplicados:
+                    return db.Merlin_ConceptosTransaccionales.Where(c => c.BitDefaultAnticipos == true && c.Merlin_ConceptosTransaccionales_Tipos.IntIdTipoTransaccion == 2);
+                default:
+                    return null;
+            }
+        }
+
         public static Merlin_ConceptosTransaccionales GetDefault(TipoConceptoTransaccional Tipo, Merlin_Contratos Tercero)
         {
             Merlin_ConceptosTransaccionales ret = null;
@@ -60,31 +83,13 @@
                     break;
 
                 case TipoConceptoTransaccional.OtrosIngresosCxC:
-                    // These four queries differ only in the flag they test (BitDefaultOtrosIngEgr
-                    // or BitDefaultAnticipos) and the type id they filter on (1 or 2). First()
-                    // throws InvalidOperationException when no concept matches. With several
-                    // matches and no ordering, the row the database returns first wins.
-                    ret = (from c in db.Merlin_ConceptosTransaccionales
-                           where c.BitDefaultOtrosIngEgr == true && c.Merlin_ConceptosTransaccionales_Tipos.IntIdTipoTransaccion == 1
-                           select c).First();
-                    break;
-
                 case TipoConceptoTransaccional.OtrosEgresosCxC:
-                    ret = (from c in db.Merlin_ConceptosTransaccionales
-                           where c.BitDefaultOtrosIngEgr == true && c.Merlin_ConceptosTransaccionales_Tipos.IntIdTipoTransaccion == 2
-                           select c).First();
-                    break;
-
                 case TipoConceptoTransaccional.AnticiposRecibidos:
-                    ret = (from c in db.Merlin_ConceptosTransaccionales
-                           where c.BitDefaultAnticipos == true && c.Merlin_ConceptosTransaccionales_Tipos.IntIdTipoTransaccion == 1
-                           select c).First();
-                    break;
-
                 case TipoConceptoTransaccional.AnticiposAplicados:
-                    ret = (from c in db.Merlin_ConceptosTransaccionales
-                           where c.BitDefaultAnticipos == true && c.Merlin_ConceptosTransaccionales_Tipos.IntIdTipoTransaccion == 2
-                           select c).First();
+                    // First() throws InvalidOperationException when no concept matches. With several
+                    // matches and no ordering, the row the database returns first wins; GetDefaults
+                    // lists them all.
+                    ret = QueryDefaults(Tipo).First();
                     break;
 
                 case TipoConceptoTransaccional.AnticiposConsumoInv:
@@ -94,5 +99,27 @@
             }
             return ret;
         }
+
+        public static List<Merlin_ConceptosTransaccionales> GetDefaults(string Tipo, Merlin_Contratos Tercero)
+        {
+            return GetDefaults(Tipo.TipoConceptoTransToEnum(), Tercero);
+        }
+        /// <summary>
+        /// Lists every concept that qualifies as default, or an empty list when there is none. The
+        /// order is not fixed, so the first element need not be the one GetDefault returns.
+        /// </summary>
+        public static List<Merlin_ConceptosTransaccionales> GetDefaults(TipoConceptoTransaccional Tipo, Merlin_Contratos Tercero)
+        {
+            var marcados = QueryDefaults(Tipo);
+            if (marcados != null)
+                return marcados.ToList();
+
+            // The remaining types have at most one concept.
+            var ret = new List<Merlin_ConceptosTransaccionales>();
+            var unico = GetDefault(Tipo, Tercero);
+            if (unico != null)
+                ret.Add(unico);
+            return ret;
+        }
     }
 }
